StartAllSQLServices returns as soon as it has asked Windows to start the stopped SQL Server instances, so code that connects straight afterwards can find an instance that is still starting up. Let a caller optionally give a total time to wait for the instances started by the call to be running. If some are still not running when that time is up, the error should name all of them when the caller asked for error messages, and nothing should be raised otherwise. Existing calls that pass only showErrorMessage must keep returning without waiting.

The method calls service.Start() and then only increments Services_Started. As the comment above that call says, Start merely requests the start and does not wait for Running. When StartAllSQLServices returns, an instance it has just started may therefore still be pending. A caller that wants to open a connection next has to guess a delay or poll the services itself, although this method already holds the ServiceController objects needed to answer the question.

The existing signature takes one bool and returns nothing, and callers probably depend on it returning quickly. I keep that signature and have it pass TimeSpan.Zero to a second form that takes the waiting time. An optional parameter would look shorter, but it would change the method's signature, and a method group handed to something like an Action of bool would no longer convert. A separate overload avoids that, and zero has a plain meaning: do not wait at all. I treat a negative span the same way, because the wait only happens when the value is greater than zero.

The wait could go directly after service.Start(), but then each instance would have to be up before the next one was even asked to start. SQL Server instances can start side by side, so serialising them would make the call slower for no benefit. Instead I remember each controller whose Start call returned normally and wait once all the requests have been made. Adding to the list after Start also means that a service whose start request throws is never waited for. Such a failure goes to the catch that is already there, whose behaviour I leave alone; if it throws, the method ends before any waiting begins.

The time limit is a total and not a limit per service, since a caller thinks in terms of how long this call may block. A Stopwatch measures what has been used, and each WaitForStatus call receives the remainder. Suppose two instances are started with a limit of 30 seconds, the first is running after 12 seconds and the second after 25. Today the method returns right after the second start request, with both possibly still pending. With the wait, the first service takes 12 seconds of the budget, the second is given about 18, and the method returns at roughly 25 seconds.

The other case is a limit that is too short. With 10 seconds and the same two instances, the first wait times out and nothing is left for the second. I pass zero there and not a negative span, so the second service still has its status examined. That matters because a later service may well have come up while the first was being waited for, and it should not be reported as failed. Here neither is running, so both names belong in the error. WaitForStatus polls, so the total can run slightly over the limit; I consider that acceptable.

For reporting I follow the flag the method already takes. I gather every service that did not reach Running, with the reason from its exception, and throw one Exception at the end if showErrorMessage is true. Throwing at the first timeout would hide the state of the rest. I catch Exception in the wait because the status query itself can fail as well as time out. It also avoids the short name TimeoutException, which would be ambiguous between System and System.ServiceProcess. If showErrorMessage is false, the method simply returns after the time is up, so a silent caller still has to be ready for a failed connection.

One limitation remains: a service that starts and then falls back to Stopped uses up the remaining time, because WaitForStatus only looks for Running. Detecting that would need a polling loop of my own, and the limit already bounds the delay.

Tests need real or substituted Windows services, so they probably belong in an integration setup. They should pin down that the one-argument call does not wait, that a sufficient limit returns with every started instance running, and that too short a limit names all the laggards when showErrorMessage is true and throws nothing when it is false. A case where a later service is already up after the budget is spent is worth having too.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -12,6 +14,13 @@
     class sqlstart
     {
         public void StartAllSQLServices(bool showErrorMessage)
+        {
+            StartAllSQLServices(showErrorMessage, TimeSpan.Zero);
+        }
+
+        // waitTime is the total time to wait for the started instances to be running.
+        // Zero (or less) returns without waiting.
+        public void StartAllSQLServices(bool showErrorMessage, TimeSpan waitTime)
         {
             //We need Instance Names...
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -30,6 +39,7 @@
             }
 
             ServiceController[] services = ServiceController.GetServices();
+            List<ServiceController> StartedServices = new List<ServiceController>();
             int Services_Started = 0;
             int Services_Count = services.Count();
 
@@ -53,6 +63,7 @@
                                 // typically needs administrator rights.
                                 service.Start();
                                 Services_Started++;
+                                StartedServices.Add(service);
                             }
                             catch (Exception ex)
                             {
@@ -67,6 +78,42 @@
                     }
                 }
             }
+
+            if (waitTime > TimeSpan.Zero)
+            {
+                WaitUntilRunning(StartedServices, showErrorMessage, waitTime);
+            }
+        }
+
+        // Waits for all given services to report Running. They share the one waitTime.
+        private void WaitUntilRunning(List<ServiceController> startedServices, bool showErrorMessage, TimeSpan waitTime)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            List<string> NotRunning = new List<string>();
+
+            foreach (ServiceController service in startedServices)
+            {
+                // With no time left, zero still lets the current status be checked.
+                TimeSpan remaining = waitTime - elapsed.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                try
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, remaining);
+                }
+                catch (Exception ex)
+                {
+                    NotRunning.Add(service.ServiceName + " (" + ex.Message + ")");
+                }
+            }
+
+            if (showErrorMessage && NotRunning.Count > 0)
+            {
+                throw new Exception("Error in Class ServiceSwitch.StartAllSQLServices: Not running: " + string.Join(", ", NotRunning));
+            }
         }
 
     }
